The Disorder Nullify and Collapse chances and TUNNEL's max-health heal fraction are documented as 0 to 1, but any number is accepted. A value typed as a percent, such as 25 or 10, gives a guaranteed proc and a nonsense percentage in the skill text, or heals many times max health. These values should be held within 0 to 1.

Bind passes a plain string description for `DisorderNullifyChance`, `DisorderCollapseChance` and `TunnelHealFraction`, so BepInEx accepts whatever number is in the file. Each description says "Chance (0-1)" or "Fraction ... (0.1 = 10%)", which makes percent-style input an easy mistake. Disorder compares `Rng.NextDouble() < VesperConfig.DisorderNullifyChance.Value`, so a chance of 25 is always true and a negative chance never is. VesperTokens also runs the collapse chance through `Pct`, so the player reads 2500%. A heal fraction of 10 would probably heal ten times max health on each TUNNEL exit. The cause is that these three entries have no acceptable-value constraint.

BepInEx already supports this directly: binding with a `ConfigDescription` that carries an `AcceptableValueRange<float>(0f, 1f)` clamps the value whenever it is set, including when it is read from the file. It also writes the allowed range into the generated config comment. I prefer this to clamping at each use site. Disorder, VesperTokens and the TUNNEL exit code each read `.Value` on their own, and a clamp in only some of them would leave the text and the behaviour disagreeing. Binding with a description keeps the section, key and default unchanged, so existing user files still map to the same entries and valid values are read as before.

Other entries are out of scope. `DisorderDurationMultiplier` is already floored with `Mathf.Max(0f, ...)` where it is used, and the remaining floats have no documented upper bound. Because Init saves once after binding, a clamped value will also be written back to the file. A user who typed 25 will then see 1 there, which shows what actually applies. A test should load a file with "Disorder Nullify Chance = 25", "Disorder Collapse Chance = -0.5" and "Max Health Healed = 10" and check that `.Value` gives 1, 0 and 1. It should also check that 0.25, 0.1 and 0.1 come through unchanged.

Examples: today a collapse chance of 25 makes every hit apply Collapse and the text shows 2500%. With the range it becomes 1, so every hit still applies Collapse and the text shows 100%. A heal fraction of 10 today heals 1000% of max health. With the range it heals 100%. The default values of 0.25, 0.1 and 0.1 behave the same as now.

@@ -195,7 +195,10 @@
             TunnelDuration = config.Bind("4. Utility - TUNNEL", "Duration", 0.2f, "Seconds spent in the void while moving.");
             TunnelRadius = config.Bind("4. Utility - TUNNEL", "Disorder Radius", 20f, "Radius in metres around the exit point that is affected.");
             TunnelCurse = config.Bind("4. Utility - TUNNEL", "Curse Stacks", 10, "Curse stacks VESPER gains on exit.");
-            TunnelHealFraction = config.Bind("4. Utility - TUNNEL", "Max Health Healed", 0.1f, "Fraction of max health healed on exit (0.1 = 10%).");
+            // Held to 0-1 so a percent typed by mistake (10 for 10%) heals full health rather than
+            // ten times max health.
+            TunnelHealFraction = config.Bind("4. Utility - TUNNEL", "Max Health Healed", 0.1f,
+                new ConfigDescription("Fraction of max health healed on exit (0.1 = 10%).", new AcceptableValueRange<float>(0f, 1f)));
             // This defaults to true, so by default every enemy in the exit radius gets Collapse.
             TunnelGuaranteedCollapse = config.Bind("4. Utility - TUNNEL", "Guaranteed Collapse", true, "Every enemy in the exit radius gains one Collapse stack (instead of Disorder's Collapse chance). Nullify is still rolled.");
 
@@ -211,9 +214,13 @@
             ImplosionKillsAllies = config.Bind("5. Special - FORCEFEED", "Kills Allies", true, "The implosions (FORCEFEED and the death implosion) kill allies too. Set false to spare every ally.");
             ImplosionKillsAlliedPlayers = config.Bind("5. Special - FORCEFEED", "Kills Allied Players", true, "The implosions kill allied players too. Set false to spare players only.");
 
-            // VesperTokens formats these chances through Pct, so 0.25 is shown as 25%.
-            DisorderNullifyChance = config.Bind("6. Misc", "Disorder Nullify Chance", 0.25f, "Chance (0-1) per enemy hit to add one Nullify stack (8 s; the third stack roots it).");
-            DisorderCollapseChance = config.Bind("6. Misc", "Disorder Collapse Chance", 0.1f, "Chance (0-1) per enemy hit to add one Collapse stack (bursts after 3 s for 400% damage), rolled separately from the Nullify chance.");
+            // VesperTokens formats these chances through Pct, so 0.25 is shown as 25%. Both are
+            // clamped to 0-1 when read, so a percent typed by mistake (25) becomes 1 instead of
+            // showing 2500% in the skill text.
+            DisorderNullifyChance = config.Bind("6. Misc", "Disorder Nullify Chance", 0.25f,
+                new ConfigDescription("Chance (0-1) per enemy hit to add one Nullify stack (8 s; the third stack roots it).", new AcceptableValueRange<float>(0f, 1f)));
+            DisorderCollapseChance = config.Bind("6. Misc", "Disorder Collapse Chance", 0.1f,
+                new ConfigDescription("Chance (0-1) per enemy hit to add one Collapse stack (bursts after 3 s for 400% damage), rolled separately from the Nullify chance.", new AcceptableValueRange<float>(0f, 1f)));
             DisorderDurationMultiplier = config.Bind("6. Misc", "Disorder Duration Multiplier", 1f, "Scales the vanilla Nullify stack duration (8 s). Collapse keeps its vanilla 3 s fuse.");
             FootstepSounds = config.Bind("6. Misc", "Footstep Sounds", true, "Plays REX's footstep sound as VESPER's legs touch the ground.");
             DebugLogging = config.Bind("6. Misc", "Debug Logging", false, "Extra log output for troubleshooting (BepInEx log only).");
